The checks on dragging are one-sided. The only swipes made in the manual are made in the Endless manual, which must stay on page 1, so they would pass just as well if swiping did nothing at all. The guest list is dragged to the left only, and never back. We want the tests to prove that swipes turn the pages of a manual with several pages in both directions and stop at its first page. They should also prove that drags move the guest list forth and back without starting a round. Every existing check must keep its present input and expectations.

The weak spot is what SwipesStayWithinTheManual can actually prove. It opens the Endless manual, presses at 500 628 and moves to 300, takes a screen, then presses at 100 628 and moves to 300 and takes another. For both screens it expects img_tutorial_endress_00 at (320, 628) and the digit number_s_olive_0_1_m. That is the right expectation for a manual that must not move, but it is also exactly what a game that ignores swipes would show.

Suppose the swipe handling in the manual stops reacting altogether. Both screens still show page 1, both iterations of the loop pass, and nothing in that test notices. A check that something stays put only carries weight next to a check that the same gesture moves something elsewhere. The buttons for next and prev are exercised by the test whose comment speaks of a page turned with next and prev, but a button and a swipe are separate inputs and probably reach the page change by separate paths.

The guest list has a milder form of the same gap. AGuestTapStartsAShopRound drags from 500 to 250 at height 588 and then sees guest 2 in the centre, so a drag to the left is known to work. The way back is not shown there. ASlideOfTenPixelsIsNoTap moves to the right, but only by ten and nine pixels, which is about telling a tap from a slide and not about turning a page.

For the manual I want the swipes the Endless test makes, applied to the manual behind button_make. Using identical gestures matters: if the new test used longer or slower swipes, the Endless one could still pass merely because its own swipes are too short to count. So the two swipes, each with its wait of 80 and its screen, become shared strings, SwipeLeft and SwipeRight, and both tests are built from them. The one that expects movement then vouches for the one that expects none.

Writing the gestures out by hand again would be possible, but the scripts are already long, and the height is repeated in every press and move. A mistyped number there gives a slightly different gesture, not an error. A small helper that takes the height once and then the x positions removes that risk and makes a drag readable at a glance. I prefer it to a helper that only takes a direction, because the existing drags do not share their steps: the guest list uses 500, 450, 350, 250, the manual uses 500, 400, 300, and the slide test needs 320 to 330 and 320 to 329 exactly.

The existing tests must keep sending what they send now. Drag(628, 500, 400, 300) yields "press 500 628; move 400 628; move 300 628; release; ", and with "wait 80; screen; " behind it that is the first swipe of the Endless script word for word. Likewise Drag(588, 320, 330) yields "press 320 588; move 330 588; release; ". The only care needed is the blank after each semicolon: the helper ends with one, so the strings in front of it must end with one too, where today the following piece begins with it.

In the manual test I take one swipe to the left and two to the right. The first screen must show img_tutorial_make_01 in the centre, the digit for page 2, and a button_prev, since there is now a page to go back to. The second and third must both show img_tutorial_make_00, the digit for page 1, and no button_prev. The third is the boundary at the first page, reached in a manual where the same swipe has just been seen to work.

With dead swipes, the first screen of this new test would still hold page 1, and the search for img_tutorial_make_01 would fail at once. With swipes that only work to the left, the second screen would still show page 2 and fail there. Those are the two faults that today's Endless check lets through, since its two screens read the same either way.

For the guest list I use level Easy, because the comment above EasyList says what stands where: page 0 is guest 1 and open, page 2 is guest 3 and locked. Two drags to the left and two to the right should centre guests 2, 3, 2 and 1 in turn. The drag to the right mirrors the known one on a screen 640 wide, so 500, 450, 350, 250 becomes 140, 190, 290, 390. Guest 3 must show next_guest_lock and guest 1 next_guest_101, the sprite the slide test already expects for it.

For guest 2 on level Easy I only pin the position (320, 588). The next_guest_001 sprite is asserted on the Normal level, and whether Easy uses the same one, or a lock, still has to be checked; guessing it would tie the test to something it is not about. The position alone is enough to show that the list has moved by one page and not by two.

A drag must also not be taken for a tap. Each of these ends 250 pixels from its press, far outside the ten the slide test works with, so no round may start. I check that every one of the four screens is free of /menu_play_game/, and that Work.guestType is still Guest.Type.Unset at the end. Setting it to Unset first is needed, because it is static and another test may have left a guest in it.

Two things I leave out on purpose. I do not drag the guest list past guest 1, because whether it stops there or wraps round still has to be checked, and an expectation should not be invented. I also do not mirror the ten pixel slide to the left: from guest 1 the list can move that way, so such a slide may mix the tap limit with the turning of a page. Neither is needed to close the gap described here.

@@ -7,6 +7,21 @@
 	const string Start = "wait 300; tap button_start; wait 120; ";
 	// Level Easy's guest list, its reward notice closed: page 0 = guest 1 (open), page 2 = guest 3 (locked).
 	const string EasyList = Start + "tap button_stage; wait 60; tap button_easy; wait 100; tap button_ok; wait 60; ";
+	// The manual's contents, opened from the mode list.
+	const string Manual = Start + "tap button_howto; wait 120; ";
+
+	// One swipe across a manual page and the screen after it. The same two are used where a page
+	// must turn and where it must not, so that the second case cannot pass on dead swipes.
+	static readonly string SwipeLeft = Drag(628, 500, 400, 300) + "wait 80; screen; ";
+	static readonly string SwipeRight = Drag(628, 100, 200, 300) + "wait 80; screen; ";
+
+	// The script of a drag at height y: a press at the first x, a move to each other x, a release.
+	static string Drag(int y, params int[] xs)
+	{
+		string script = "press " + xs[0] + " " + y + "; ";
+		for (int i = 1; i < xs.Length; i++) script += "move " + xs[i] + " " + y + "; ";
+		return script + "release; ";
+	}
 
 	// Normal level; a drag turns to guest 2, which shows its saved best score and two of three
 	// stars; a tap on it starts a Shop round with mode, level and guest set.
@@ -18,8 +33,8 @@
 			Work.gameData.normalStageRanks[2] = 2;
 		});
 		Work.guestType = Guest.Type.Unset;
-		string[] s = Play.Screens(Start + "tap button_stage; wait 60; tap button_normal; wait 100; tap button_ok; wait 60;"
-			+ " press 500 588; move 450 588; move 350 588; move 250 588; release; wait 100; screen; tap button_customize_02; wait 120; screen; quit", save);
+		string[] s = Play.Screens(Start + "tap button_stage; wait 60; tap button_normal; wait 100; tap button_ok; wait 60; "
+			+ Drag(588, 500, 450, 350, 250) + "wait 100; screen; tap button_customize_02; wait 120; screen; quit", save);
 		Assert.Contains("/img_mode (320, 968) stg_difficulty_normal", s[1]);
 		Assert.Contains("/img_guest_page/1 (150, 238) stg_page_on", s[1]);
 		foreach (string part in new[] { "Button/Background (320, 588) next_guest_001", "number_00_s_olive_0/3 (306, 808) number_s_olive_0_4_m",
@@ -29,6 +44,24 @@
 		Assert.Equal(ConstParams.GameMode.Shop, Work.gameMode);
 		Assert.Equal(ConstParams.GameLevel.Normal, Work.gameLevel);
 		Assert.Equal(Guest.Type.Oyaji, Work.guestType);
+	}
+
+	// Drags turn the guest list one guest at a time, forth to the locked guest 3 and back to
+	// guest 1; none of them counts as a tap on a guest.
+	[Fact]
+	public void DragsTurnTheGuestListBothWays()
+	{
+		Work.guestType = Guest.Type.Unset;
+		string left = Drag(588, 500, 450, 350, 250) + "wait 100; screen; ";
+		string right = Drag(588, 140, 190, 290, 390) + "wait 100; screen; ";
+		string[] s = Play.Screens(EasyList + left + left + right + right + "quit");
+		string[] centred = { "02/Button/Background (320, 588)", "03/Button/Background (320, 588) next_guest_lock",
+			"02/Button/Background (320, 588)", "01/Button/Background (320, 588) next_guest_101" };
+		for (int i = 0; i < centred.Length; i++) {
+			Assert.Contains("/button_customize_" + centred[i], s[i + 1]);
+			Assert.DoesNotContain("/menu_play_game/", s[i + 1]);
+		}
+		Assert.Equal(Guest.Type.Unset, Work.guestType);
 	}
 
 	// Score Attack's time list and Endless start their rounds.
@@ -72,11 +105,27 @@
 	public void ASlideOfTenPixelsIsNoTap()
 	{
 		Work.guestType = Guest.Type.Unset;
-		string[] s = Play.Screens(EasyList + "press 320 588; move 330 588; release; wait 100; screen;"
-			+ " press 320 588; move 329 588; release; wait 120; screen; quit");
+		string[] s = Play.Screens(EasyList + Drag(588, 320, 330) + "wait 100; screen; "
+			+ Drag(588, 320, 329) + "wait 120; screen; quit");
 		Assert.Contains("/button_customize_01/Button/Background (320, 588) next_guest_101", s[1]);
 		Assert.Contains("/menu_play_game/", s[2]);
 		Assert.Equal(Guest.Type.Cororo, Work.guestType);
+	}
+
+	// In a manual of several pages a swipe to the left turns to the next page and a swipe to the
+	// right turns back; one more to the right stays on page 1.
+	[Fact]
+	public void SwipesTurnTheManualsPages()
+	{
+		string[] s = Play.Screens(Manual + "tap button_make; wait 100; " + SwipeLeft + SwipeRight + SwipeRight + "quit");
+		Assert.Contains("img_tutorial_make_01/Background (320, 628)", s[1]);
+		Assert.Contains("number_00_s_olive_0/0 (280, 198) number_s_olive_0_2_m", s[1]);
+		Assert.Contains("button_prev", s[1]);
+		for (int i = 2; i <= 3; i++) {
+			Assert.Contains("img_tutorial_make_00/Background (320, 628)", s[i]);
+			Assert.Contains("number_00_s_olive_0/0 (280, 198) number_s_olive_0_1_m", s[i]);
+			Assert.DoesNotContain("button_prev", s[i]);
+		}
 	}
 
 	// From the time list: the manual's contents, a page turned with next and prev, back to the
@@ -104,8 +153,7 @@
 	[Fact]
 	public void SwipesStayWithinTheManual()
 	{
-		string[] s = Play.Screens(Start + "tap button_howto; wait 120; tap button_endress; wait 100;"
-			+ " press 500 628; move 400 628; move 300 628; release; wait 80; screen; press 100 628; move 200 628; move 300 628; release; wait 80; screen; quit");
+		string[] s = Play.Screens(Manual + "tap button_endress; wait 100; " + SwipeLeft + SwipeRight + "quit");
 		for (int i = 1; i <= 2; i++) {
 			Assert.Contains("img_tutorial_endress_00/Background (320, 628)", s[i]);
 			Assert.Contains("number_00_s_olive_0/0 (280, 198) number_s_olive_0_1_m", s[i]);
